The summary ledger of an account prints a line for every code in the account's detail table, even codes that have no opening balance, no turnover and no closing balance for the chosen dates. Those lines carry nothing but zeros and blanks, and they bury the partners or items that matter. The ledger, and the table it exposes, should hold only codes with at least one non-zero amount, in the same order and with the same figures as today.

The report takes the rows of the account's detail table, gives the table six amount columns and fills them for every row. Nothing after that asks whether a row ended up with any figure in it, so the table goes on to the title and column set-up with every code it was loaded with. The detail table is a list of partners or items, not of activity, so a code that was never used on this account in the period still gets its line. The general ledger form passes an empty group, so it probably gets the longest list of all.

What an idle line looks like follows from the split of the balances. A closing balance of 0 satisfies ck >= 0, so 0 goes into CK_NO and CK_CO stays DBNull; the comment there says the opening balance is split the same way. An idle code therefore holds 0 in DK_NO, PS_NO, PS_CO and CK_NO and DBNull in the other two. A test for "all columns empty" would never match it, and a plain cast of all six to decimal would fail on the DBNull ones. The check has to treat both 0 and DBNull as nothing to report.

I want to decide this from the six stored amounts, once the rows are filled. The query that loads the rows cannot be the place without further work, because the amount columns only join the table after loading. Removing a row inside the filling loop is out as well, since changing the row collection during a foreach makes the enumeration throw. A separate pass by index, from the last row to the first, avoids that and leaves the surviving rows in their order. Hiding rows through a filtered view would leave Bang, which is public, disagreeing with the print.

The list of column names is now needed twice, once to create the columns and once to check them, so I keep it in one local array. That way the check always covers exactly the columns that were created.

Two inputs show the difference. A code with opening 0, turnover 0 and 0, and closing 0 gives a line of four zeros and two blanks today; afterwards it is gone from the table. A code that opens at -500, has a debit turnover of 500 and closes at 0 keeps its line, because DK_CO and PS_NO both hold 500. Looking at the closing balance alone would wrongly lose that one. The same goes for a code that opens and closes at 0 but has 200 on each side: its turnover keeps it. The one case to accept knowingly is a code whose entries cancel out within the same side, which sums to 0 everywhere and drops out with the idle ones.

A test should pin down those cases, plus two idle codes next to each other, which a forward pass by index would get wrong, and the order of what remains. If every code is idle the table ends up with no rows; the column set-up probably copes, as an empty group would already lead there, but that still has to be checked. The summary comment promises each last-level row, so it has to state the exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a summary ledger of one account kept by partner or item. It loads the rows of the
  * account's detail table through Report_BLL.reportSOTHCT, adds six amount columns, fills each row
- * with that code's opening balance, turnover and closing balance, then sets the title, the columns
- * and the signature block.
+ * with that code's opening balance, turnover and closing balance, takes out the codes that have
+ * none of these, then sets the title, the columns and the signature block.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
     /// So tong hop chi tiet of an account kept by partner or item: each last-level row of the
     /// account's detail table (Report_BLL.reportSOTHCT, of one group when manhom is given) with its
     /// opening, turnover and closing on the account (MIMETO_FNC.DUDK_DT, FSNO_DT, FSCO_DT, DUCK_DT).
+    /// A row whose opening, turnover and closing are all zero is left out, of Bang as well as of
+    /// the print.
     /// </summary>
     public class rptSOTHCT : rptSo_PRIRITIX
     {
@@ -29,7 +31,8 @@
             // The code and name columns are Ma_dt and Ten_dt if the table has them, otherwise
             // Ma_VT and Ten_VT.
             string ma = Bang.Columns.Contains("Ma_dt") ? "Ma_dt" : "Ma_VT", ten = Bang.Columns.Contains("Ten_dt") ? "Ten_dt" : "Ten_VT";
-            foreach (string c in new[] { "DK_NO", "DK_CO", "PS_NO", "PS_CO", "CK_NO", "CK_CO" })
+            string[] cotTien = { "DK_NO", "DK_CO", "PS_NO", "PS_CO", "CK_NO", "CK_CO" };
+            foreach (string c in cotTien)
                 Bang.Columns.Add(c, typeof(decimal));
             foreach (DataRow r in Bang.Rows)
             {
@@ -44,6 +47,24 @@
                 // The closing balance is split the same way as the opening one.
                 r[ck >= 0 ? "CK_NO" : "CK_CO"] = Math.Abs(ck);
             }
+            // A code whose six amounts are all 0 or DBNull has nothing to report in the period. The
+            // rows are checked last to first, so that removing one does not shift those still to
+            // be checked.
+            for (int i = Bang.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = Bang.Rows[i];
+                bool coSoLieu = false;
+                foreach (string c in cotTien)
+                {
+                    if (!r.IsNull(c) && (decimal)r[c] != 0)
+                    {
+                        coSoLieu = true;
+                        break;
+                    }
+                }
+                if (!coSoLieu)
+                    Bang.Rows.RemoveAt(i);
+            }
             object tentk = CommonFunctions.getCellValue("BangTK", "TenTK_TV", "WHERE SO_TK = @Value AND isPublic = 1", sotk, conn);
             Landscape = true;
             // When the account-name lookup returns null, the title shows only the account number.
